LantarioBetaSubjFit offers cMin and cMax as its last two optional arguments, but a formula that fills them in gets the same fit as one that does not. The values are dropped without a word, so a user can believe the fit is truncated when it is not. Bounds typed in the formula should take effect, each one independently, and a bound left out should keep the value it gets today. A bound that is not a number, or a lower bound that is not below the upper one, should give a clear error instead of numbers.

The function advertises more than it does. Its parameter list ends with optional entries for cMin and cMax, so the sheet accepts them, but in Evaluate both variables get their values only from Utils.CheckTruncData, which takes nothing except the two out variables. The formula's own arguments are not handed to it. The optional numbers that are read from the formula stop at index 4, which is Max.

The effect is silent. Take a formula with seven arguments where Min is 0, Max is 10, cMin is 2 and cMax is 8. Under the present lines parameters.Count is 7, the blocks for U, Min and Max run, and the 2 and the 8 are never looked at. Whatever Utils.CheckTruncData put in cMin and cMax stays there. Text typed in the cMin position passes just as quietly, because nothing inspects it.

The other way to end the mismatch would be to drop the two entries from the parameter list. I reject that, because existing sheets that fill in those positions would then have too many arguments, and because the variables behind them already exist under the same names. The declared interface is sensible; it is the reading that is missing.

I keep the call to Utils.CheckTruncData and let it run first. It presumably supplies truncation settings from somewhere outside this argument list, and formulas that leave cMin and cMax out depend on whatever it yields. So its results become the starting values, and an argument in the formula replaces only the bound it stands for. A formula with five arguments or fewer ends up with exactly the cMin and cMax it has today.

Utils.GetDefaultArgDouble already fits this. It takes the value by ref and returns false for an argument it cannot use, and the U, Min and Max blocks rely on it with a preset default. I pass cMin and cMax the same way, with the inherited value as the preset. A position left blank between two commas probably leaves the ref value alone, since that is how one would supply Max without U; that behaviour of the helper still has to be checked, because the fallback for a blank cMin followed by a real cMax rests on it.

Reading two more numbers by copying the present pattern would make five near-identical blocks, each repeating its index in a count test and again in the element access. That repetition is where a mistake would slip in, for instance testing for more than five arguments and then reading the one at index 6. I prefer one small helper that takes the index once, returns true when the call is too short to reach it, and otherwise passes the argument to Utils.GetDefaultArgDouble. U, Min and Max go through it as well, so all five optional numbers follow one rule.

That move must not alter U, Min or Max. Today the U block runs when parameters.Count is greater than 2; the helper skips when the count is less than or equal to the index, which for index 2 is the same boundary. Indexes 3 and 4 work out the same way. The three error texts stay word for word, and the order in which the arguments are judged stays U, then Min, then Max, with the two bounds after them.

The positions deserve names now that there are five of them. Constants next to functionName give the index for each optional number, and the comment above the parameter list points to them, so that anyone reordering the list knows what has to follow. I leave data and the uncertainty flag out of this, since they are not optional numbers and nothing about them changes.

Once the bounds come from a person typing a formula, they can arrive the wrong way round. With cMin 8 and cMax 2 there is no range to truncate to, and equal bounds leave only a single point. I would sooner answer with a message that says cMin must be less than cMax than leave the native routine to make something of it. Under the present lines such a formula ignores both numbers; under the new ones it returns that message.

The comparison needs care with bounds that are not set. Utils.FITPARAM_INFINITY is what U, Min and Max hold when nobody supplies them, and Utils.CheckTruncData probably uses the same marker for a missing truncation bound, which is worth confirming. If only cMax is given as 8 and cMin still holds that marker, a plain cMin < cMax test would reject a perfectly good one-sided truncation. So the check accepts the pair whenever either side equals the marker, and compares only two real numbers.

I also limit the check to calls that reach the cMin position, that is, parameters.Count greater than 5. A formula that says nothing about truncation should not start failing because of bounds it did not choose. When a formula supplies one bound and inherits the other, the check does apply to the combined pair: a typed cMin of 9 against an inherited cMax of 8 is refused, which is right, because that pair is what would go into the fit.

There is a visible consequence for sheets that already fill in these positions. Their numbers can change, because the bounds start to count, and text or a reversed pair now produces an error where the argument used to be ignored. That is the point of the work, but it should be stated openly. I do not test whether the data or Min and Max agree with the truncation range; what the fit makes of such combinations is the native routine's business, and I have no firm rule to enforce here.

The comments have to follow the behaviour. The description at the top of the source says cMin and cMax are taken from Utils.CheckTruncData, and the comment above that call says the helper fills them before the native call; both would mislead once the formula can override them. The two entries in the parameter list also gain a few words saying which bound each one is and what happens when it is left out.

A test should pin down the bounds as they stand just before the fit: both given as 2 and 8, only cMin given, only cMax given with a blank before it, and neither given, where the inherited values must survive. It should also cover 8 and 2, equal bounds, and text in each position, each expecting its own message. Finally, calls with one to five arguments should behave as they do now, including the existing messages for a bad U, Min or Max.

@@ -2,10 +2,11 @@
  * Exposes a spreadsheet function that fits data with the LantarioBetaSubjFit routine in a native
  * library and spills the fitted values over the calling range. Evaluate sizes the output from the
  * formula's cell range and converts the first argument to a double array. It reads the optional
- * uncertainty flag, U, Min and Max, and takes cMin and cMax from Utils.CheckTruncData. It then
- * hands everything to the native call, which fills a buffer with one double per output cell, and
- * lays that buffer out row by row. A bad argument or a native failure returns an error value
- * instead of numbers.
+ * uncertainty flag, U, Min and Max. cMin and cMax start from Utils.CheckTruncData, and a value
+ * given for either one in the formula replaces it; bounds that leave no range between them are
+ * refused. It then hands everything to the native call, which fills a buffer with one double per
+ * output cell, and lays that buffer out row by row. A bad argument or a native failure returns
+ * an error value instead of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
 
 		string functionName = "LantarioBetaSubjFit";
+
+		// Positions of the optional number arguments in the formula, counted from 0. They must
+		// match the order of functionParameters.
+		const int ARG_U = 2;
+		const int ARG_MIN = 3;
+		const int ARG_MAX = 4;
+		const int ARG_CMIN = 5;
+		const int ARG_CMAX = 6;
+
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
 
@@ -41,7 +51,7 @@
 		{
 			// Argument order as the sheet sees it: data, Uncertainty, U, Min, Max, cMin, cMax.
 			// Evaluate reads arguments by these positions, so reordering this list means changing
-			// the indexes there too; only data is required.
+			// the ARG_ constants and the indexes there too; only data is required.
 			functionParameters = new ParameterInfo[]
 			{
 				// data
@@ -54,9 +64,9 @@
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 				// Max
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                // cMin
+                // cMin, the lower truncation bound; Utils.CheckTruncData supplies it when omitted
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                // cMax
+                // cMax, the upper truncation bound; Utils.CheckTruncData supplies it when omitted
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 			};
 		}
@@ -92,8 +102,9 @@
             }
 
             double cMin, cMax;
-            // The truncation bounds cMin and cMax are filled by this helper before the native
-            // call.
+            // This helper gives the truncation bounds cMin and cMax their starting values. They
+            // stay in force unless the formula passes its own cMin or cMax, which are read
+            // further down, after Max.
             Utils.CheckTruncData(out cMin, out cMax);
 
             // Uncertinaty
@@ -109,31 +120,31 @@
 
             // U determinacy index
             double U = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
-                    return "Error: U must be value in [0,1]";
-            }
+            if (!ReadOptionalDouble(parameters, ARG_U, ref U))
+                return "Error: U must be value in [0,1]";
 
             // Min
             double Min = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 3)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[3], ref Min))
-                {
-                    return "Error: Min is invalid";
-                }
-            }
+            if (!ReadOptionalDouble(parameters, ARG_MIN, ref Min))
+                return "Error: Min is invalid";
 
             // Max
             double Max = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 4)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[4], ref Max))
-                {
-                    return "Error: Max is invalid";
-                }
-            }
+            if (!ReadOptionalDouble(parameters, ARG_MAX, ref Max))
+                return "Error: Max is invalid";
+
+            // cMin, replaces the value from Utils.CheckTruncData when given
+            if (!ReadOptionalDouble(parameters, ARG_CMIN, ref cMin))
+                return "Error: cMin is invalid";
+
+            // cMax, replaces the value from Utils.CheckTruncData when given
+            if (!ReadOptionalDouble(parameters, ARG_CMAX, ref cMax))
+                return "Error: cMax is invalid";
+
+            // The bounds are compared only when the formula reaches the truncation arguments, so
+            // a formula without them never fails because of bounds it did not choose.
+            if (parameters.Count > ARG_CMIN && !IsTruncRangeValid(cMin, cMax))
+                return "Error: cMin must be less than cMax";
 
 			double[] rc = new double[outCellsCount];
 
@@ -163,6 +174,31 @@
 			return relativeRangeValues;
 		}
 
+		/// <summary>
+		/// Reads the optional number argument at the given position into value. When the call has
+		/// no argument there, value keeps what the caller put in it and the result is true. The
+		/// result is false only when an argument is present but cannot be used as a number.
+		/// </summary>
+		static bool ReadOptionalDouble(IList<ParameterValue> parameters, int index, ref double value)
+		{
+			if (parameters.Count <= index)
+				return true;
+
+			return Utils.GetDefaultArgDouble(parameters[index], ref value);
+		}
+
+		/// <summary>
+		/// Tells whether cMin and cMax leave a range to truncate to. A bound equal to
+		/// Utils.FITPARAM_INFINITY is not set, so truncation on one side only is always accepted.
+		/// </summary>
+		static bool IsTruncRangeValid(double cMin, double cMax)
+		{
+			if (cMin == Utils.FITPARAM_INFINITY || cMax == Utils.FITPARAM_INFINITY)
+				return true;
+
+			return cMin < cMax;
+		}
+
 		string IFunction.GetName(CultureInfo culture)
 		{
 			return functionName;
